Copying a range between int attributes with different component counts puts values in the wrong elements, because the target's own element size is ignored. Each element should land in its matching target element: shared components are copied, surplus source components dropped, extra target components left alone.

CopyRange takes Components from the source and uses it for everything: the source offset, the target offset and the length. The cast only demands that the target is an IntAttribute, so a target with another number of components passes it. Its offset is then worked out with the wrong element size, and the ints go over as one solid run that ignores where the target's elements begin. Nothing in the method signals this; at best the copy runs off the end of the array.

Take a three-component source holding 1 to 6 and a zeroed four-component target with two elements. Copying both elements from 0 to 0 today gives 1, 2, 3, 4 and 5, 6, 0, 0, so the second element is wrong and the first has picked up a stray value. With the right element size it gives 1, 2, 3, 0 and 4, 5, 6, 0. In the other direction, copying one four-component element 5, 6, 7, 8 to index 1 of a two-component target writes slots 4 to 7 today, which are elements 2 and 3. It should write 5, 6 to slots 2 and 3.

I considered throwing on a mismatch, as the cast already does for other types. But source and target are addressed by element index, so there is a sensible result: copy the components both sides have. Extra target components keep their values, since the source has nothing to say about them. Callers such as the ray intersector read whole coordinates through GetVec3, so a shifted element would probably surface far from the copy that caused it.

When the counts match, I keep the single block copy with the same arguments, so that path gives what it gives now. The per-element loop runs only on a mismatch, where source and target must be different objects, so overlap is probably no concern. A count of zero copies nothing there. Tests should pin both examples, a non-zero source index, and untouched extra components. Whether the base class already rejects mismatched counts before calling CopyRange still has to be checked.

@@ -15,7 +15,14 @@
         int components = Components;
         // Like the other attribute types, this casts target to its own class, so copies work only
         // between int attributes.
-        ArrayUtil.Copy(Data, source * components, ((IntAttribute)target).Data, targetIndex * components, count * components);
+        IntAttribute destination = (IntAttribute)target;
+        if (destination.Components != components)
+        {
+            // One block copy would ignore the target's element boundaries.
+            CopySharedComponents(source, destination, targetIndex, count);
+            return;
+        }
+        ArrayUtil.Copy(Data, source * components, destination.Data, targetIndex * components, count * components);
     }
 
     protected override double ToDouble(int value)
@@ -39,6 +46,19 @@
     protected override long ToLong(int value)
     {
         return value;
+    }
+
+    /// <summary>
+    /// Copies element by element between different component counts. Surplus source components are
+    /// dropped; extra target components keep their values.
+    /// </summary>
+    private void CopySharedComponents(int source, IntAttribute target, int targetIndex, int count)
+    {
+        int shared = Components < target.Components ? Components : target.Components;
+        for (int i = 0; i < count; i++)
+        {
+            ArrayUtil.Copy(Data, (source + i) * Components, target.Data, (targetIndex + i) * target.Components, shared);
+        }
     }
 }
 
